Telling a tap from a drag on the viewport uses fixed numbers. On touch devices a press may move up to 20 pixels and still count as a tap. With a mouse, any movement at all, even a single pixel of hand jitter, cancels the tap. The terrain raycast also stops at a fixed 100 units, so a distant tap on a larger or more zoomed-out terrain hides the avatar instead of moving it. These limits should be settings on the component that can be tuned per scene. The defaults must keep today's behaviour exactly.

Today `ViewPortPointerUp` decides whether a release is a tap in two nearly identical branches, one for iPhone and Android and one for everything else. The touch branch works out a Manhattan distance between the recorded press position and `Input.GetTouch (0).position` and rejects the release when that is greater than the literal 20. The desktop branch compares `Input.mousePosition` with `lastMousePosition` for exact equality. Both branches then repeat the same avatar-scale check. Later the ray is built from the pointer in yet another platform `if`, and `Physics.Raycast` is given the literal 100 as its maximum distance.

These limits are baked into the method, so nobody can adjust them from the inspector or from code that sets up the scene. The scene setup creates the component with `AddComponent<AppCtrl>` and fills in its public fields directly, so public fields are the natural way to expose the limits. The desktop rule is also the harshest one. With a mouse, a one-pixel wobble between press and release cancels the tap. A trackpad or a high-DPI mouse can easily do that, and then the user sees nothing happen.

So I want three public fields: a touch tolerance defaulting to 20, a mouse tolerance defaulting to 0, and a terrain ray distance defaulting to 100. Field initializers apply to components created with `AddComponent`, so the example scene keeps the current numbers without touching anything. A scene saved with the component gets the same defaults when the fields are first serialized.

For these to be single values that actually mean something, both platforms need to measure movement the same way. I'll use the Manhattan distance for the mouse as well. I have to check that this does not change the desktop result at the default of 0. The old check was `Input.mousePosition != lastMousePosition` on full `Vector3` values. The mouse position's z is always 0, and the stored value came from the same source, so only x and y can differ. If either differs, the Manhattan sum is strictly positive, which is greater than 0, and the release is rejected as before. If neither differs, the sum is exactly 0, which is not greater than 0, and the tap goes through as before. At the default the two rules give the same answer for every input.

With the measure unified, the per-platform split is just noise. I'll add a small private helper that answers whether the app is running on a touch platform. I'll add a second helper that returns the current pointer position: touch 0 on touch platforms, the mouse otherwise. A third helper returns the Manhattan travel from `lastMousePosition` to the current position. `ViewPortPointerDown` then records `CurrentPointerPosition ()`. `ViewPortPointerUp` picks the tolerance for the platform, compares the travel against it, runs the avatar-scale check once, and builds the ray from the same helper. This removes three copies of the platform condition, which currently list the two platforms in differing order, and the duplicated scale check. The helpers are private, so the public methods stay as they are: `ViewPortPointerDown`, `ViewPortPointerUp`, `ViewPortDrag` and the rest keep their names and signatures.

I considered a shared tolerance for both input types, since one number is simpler. But a fingertip and a mouse cursor differ in precision, and the current code already treats them differently. Merging them would force either the touch default or the mouse default to change. Two fields keep both defaults intact. I also considered using the `dragged` flag that `ViewPortDrag` sets, since the event system already has its own drag threshold. But nothing ever resets that flag, and relying on it would change when taps are accepted. I leave it alone.

The comparison stays strict: travel greater than the tolerance is a drag, and travel equal to it is still a tap. That matches the existing `posDistance > 20`. A negative tolerance makes no sense. I'll clamp it with `Mathf.Max (0f, tolerance)`, so a stray negative value behaves like 0 instead of rejecting every release, including ones with no movement. The ray distance goes straight into `Physics.Raycast` in place of the 100. The comment above it that says hits beyond 100 units fall through to the else branch has to be reworded, because the limit is now the field, with 100 only as its default.

Here are some concrete cases. On a phone, a finger that moves 12 px right and 10 px down has a travel of 22. Today that is greater than 20 and counts as a drag. With the new code at the default touch tolerance of 20 it is still 22 > 20 and still a drag. Raise the tolerance to 25 and it becomes a tap, which then raycasts. On desktop, a click where the cursor drifts 3 px right is rejected today because the positions differ. At the default mouse tolerance of 0 the travel is 3 > 0, so it is still rejected. With the mouse tolerance set to 4 it is 3, which is not greater than 4, so it counts as a tap and can move the avatar.

For the ray, a tap whose terrain hit is 150 units from the camera misses today, because the limit is 100. The renderer and collider of the avatar are then turned off and its lat/long label is hidden. With the distance left at 100 that still happens. Set it to 200 and the hit is found, and `SetTargetPosition` is sent as for any near tap.

Some behaviour stays the same and should stay that way. Touch platforms still read `Input.GetTouch (0)`, so a release with no active touch fails as it does now. The avatar-scale check still returns early when the scale is not 1. The layer mask is still `1 << 8`. The comments need care. The Manhattan example moves to the tolerance check and now speaks of the default touch tolerance. The remark that desktop has no tolerance at all is no longer a fixed fact, so it turns into a note that the mouse default is 0. The explanation of the scale check stays with the single check. The class header should mention that the tap tolerance is separate for touch and mouse and that the raycast has a set distance.

A test should pin the boundaries. At the touch default, a travel of exactly 20 is a tap and 21 is a drag. At the mouse default, a travel of 0 is a tap and 1 is a drag. A negative tolerance behaves like 0. A terrain hit just inside the ray distance moves the avatar, and one just beyond it hides the avatar. It should also confirm that a freshly added component reports 20, 0 and 100 for the three fields.

@@ -1,6 +1,7 @@
 /*
  * Handles app-wide input. Escape quits in a built player, and Space toggles the GUI root. Viewport
- * pointer events tell a tap from a drag, then raycast onto terrain layer 8. A terrain tap sends
+ * pointer events tell a tap from a drag, using separate movement tolerances for touch and for the
+ * mouse, then raycast onto terrain layer 8 up to a set distance. A terrain tap sends
  * the avatar there through SendMessage, or shows it again if it was hidden. A tap that misses the
  * terrain hides the avatar and its lat/long label. ViewPortPointerDown must run before
  * ViewPortPointerUp because it records the start position. LandMarkDisp is a static flag that any
@@ -21,6 +22,15 @@
 		public Text textTime;
 
 		public static bool LandMarkDisp = true;
+
+		// Largest pointer movement, in pixels, between press and release that still counts as
+		// a tap rather than a drag. Movement is measured as a Manhattan distance, and a
+		// negative value is treated as 0.
+		public float touchTapTolerance = 20f;
+		public float mouseTapTolerance = 0f;
+
+		// Farthest distance, in world units, at which a tap can hit the terrain.
+		public float terrainRayDistance = 100f;
 
 		void Start ()
 		{
@@ -58,15 +68,31 @@
 		private bool dragged = false;
 		private Vector3 lastMousePosition;
 
+		bool IsTouchPlatform ()
+		{
+				return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		}
+
+		Vector3 CurrentPointerPosition ()
+		{
+				if (IsTouchPlatform ()) {
+						// Touch 0 is taken as the pressing finger on both press and release.
+						return Input.GetTouch (0).position;
+				}
+				return Input.mousePosition;
+		}
+
+		// Manhattan distance between the press position and the current pointer position.
+		float PointerTravel ()
+		{
+				Vector3 current = CurrentPointerPosition ();
+				return Mathf.Abs (lastMousePosition.x - current.x) + Mathf.Abs (lastMousePosition.y - current.y);
+		}
+
 		public void ViewPortPointerDown ()
 		{
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-						// Touch 0 is taken as the pressing finger; ViewPortPointerUp compares its
-						// release position against this.
-						lastMousePosition = Input.GetTouch (0).position;
-				} else {
-						lastMousePosition = Input.mousePosition;
-				}
+				// ViewPortPointerUp compares the release position against this.
+				lastMousePosition = CurrentPointerPosition ();
 		}
 
 		public void ViewPortDrag ()
@@ -78,53 +104,33 @@
 		{
 
 
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-						// This is a Manhattan distance. For example, moving 12 px right and 10 px
-						// down gives 22, which is over 20 and counts as a drag.
-						float posDistance = Mathf.Abs (lastMousePosition.x - Input.GetTouch (0).position.x) + Mathf.Abs (lastMousePosition.y - Input.GetTouch (0).position.y);
+				//click or drag drag
+				// Movement is a Manhattan distance. For example, moving 12 px right and 10 px
+				// down gives 22, which is over the default touch tolerance of 20 and counts as a
+				// drag. The mouse tolerance defaults to 0, so by default any mouse movement is a
+				// drag.
+				float tolerance = IsTouchPlatform () ? touchTapTolerance : mouseTapTolerance;
+				if (PointerTravel () > Mathf.Max (0f, tolerance)) {
+						return;
+				}
 
-						//click or drag drag
-						if (posDistance > 20) {
-								return;
-						}
-
-						//look around mode
-						if (avator.transform.localScale.x != 1f) {
-								// AvatorCtrl.OnMouseEnter enlarges the avatar to 1.2 while the
-								// pointer is over it, so a scale other than 1 means this is not a
-								// terrain tap.
-								return;
-						}
-
-				} else {
-
-						//click or drag drag
-						if (Input.mousePosition != lastMousePosition) {
-								// On desktop any movement at all counts as a drag, unlike the
-								// 20-unit tolerance on touch.
-								return;
-						}
-
-						//look around mode
-						if (avator.transform.localScale.x != 1f) {
-								return;
-						}
-
+				//look around mode
+				if (avator.transform.localScale.x != 1f) {
+						// AvatorCtrl.OnMouseEnter enlarges the avatar to 1.2 while the
+						// pointer is over it, so a scale other than 1 means this is not a
+						// terrain tap.
+						return;
 				}
 			
 				Ray ray; 
 
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-						ray = mainCamera.ScreenPointToRay (Input.GetTouch (0).position);
-				} else {
-						ray = mainCamera.ScreenPointToRay (Input.mousePosition);
-				}
+				ray = mainCamera.ScreenPointToRay (CurrentPointerPosition ());
 
 				RaycastHit hit;
 				int layerForRaycast = 1 << 8;//Only conduct raycast to the "Terrain" layer
-				// Hits beyond 100 units, or on other layers, go to the else branch and hide the
-				// avatar.
-				if (Physics.Raycast (ray, out hit, 100, layerForRaycast)) {
+				// Hits beyond terrainRayDistance (100 units by default), or on other layers, go to
+				// the else branch and hide the avatar.
+				if (Physics.Raycast (ray, out hit, terrainRayDistance, layerForRaycast)) {
 
 						//current view mode
 						if (avator.transform.localScale.x == 1f) {
